When a dialogue reaches a player node, the player cannot actually pick an answer. Advancing from an option that has a link shows the next option instead of following it, so only the last option's link can ever be taken. We want callers to be able to answer a player node with any one of its options and have the conversation continue, or end, from that answer. Conversations can return to the same question, so the published node data should also say which options have already been taken. Advancing line by line must keep working as it does now.

The trouble sits in how Next treats a player node. It finds the index of the shown comment and ends the dialogue if that comment has no outNode. Otherwise it falls into the same stepping rule that ordinary speech uses: while commentIndex is not the last position, it increments commentIndex and raises OnNodeChange. Only on the last position does it follow a link.

That rule suits spoken lines, which are meant to be read in order. For a player node the comments are alternatives, and each carries its own outNode. Stepping through them means that a linked option anywhere but in last place is only ever passed over. A caller that writes commentIndex before calling Next gains nothing, because Next moves off the option it has just been pointed at.

Take a player node with two options, "Stay" linked to one node and "Leave" linked to another. With commentIndex at 0, Next sees that "Stay" has a link, so it does not end; 0 is not the last position, 1, so commentIndex becomes 1. A second call follows "Leave". No sequence of calls follows "Stay". With a direct answer, passing 0 enters the node behind "Stay" and passing 1 enters the node behind "Leave".

The tempting fix is to make Next follow the shown option's link immediately on player nodes. I decide against it. UIAtticDialogue already calls Next, and probably relies on it to page through whatever the node holds; changing it would mean that options after the first are never shown that way. Leaving Next alone and giving callers a separate entry point, Choose, is the compatible route. It takes the option's position, which is also its position in NodeData.comments, so a UI that draws one button per comment already has the right number.

Choose must share its consequences with Next, otherwise two versions of ending and entering a node will drift apart. The end test already exists twice, once in Next and once in CheckIsFinalNodeOfDiag, and a third copy would be worse. So I pull out four small private pieces: finding the shown comment, asking whether the path ends there, following a comment's link, and entering a node.

Entering a node is the same sequence in three places today: set currentPlayerStep, build the NodeData, raise OnNodeChange, return nodeData. BeginDialogue, SetNode and the link branch of Next all do it. Choose needs it as well, so one EnterNode serves all of them. The order stays as it is, with nodeData replaced before the event fires, so listeners still find the new node in the static field.

Next then reduces to one decision. If there are lines left and the path does not end here, it advances commentIndex and raises OnNodeChange. Otherwise it follows the shown option on a player node, or the first line's link on any other node. An unlinked player option in the middle still ends the dialogue at once, and a non-player node with an unlinked first line still ends only on its last line, because the end test keeps both conditions.

The second need is remembering answers. A comment's outNode can lead back to its own node or to an earlier one, so the same question can be asked again, and a UI should be able to grey out what was already asked. I keep the flag on Comment, since that object survives as long as the loaded nodes do, while NodeData is built afresh on every entry. NodeData exposes it as chosenOptions, in comment order like its other arrays.

For example, suppose "Ask again" links back to its own node and sits before "Goodbye", which has no link. At present Next moves from "Ask again" to "Goodbye", and the following call ends the dialogue. Under the new code Choose(0) enters the same node with commentIndex 0 and chosenOptions reading true, false. Choose(1) then sets isEnd, leaves chosenOptions reading true, true, and raises OnEnd.

An option counts as taken whenever its link is followed or it ends the path, whether through Choose or through Next. Marking in the shared follow step gives that for free. Merely passing an option with Next does not mark it. I also refresh chosenOptions on the current NodeData before any event, so a listener on OnEnd sees the final answer. I assign a fresh array rather than writing into the existing one, because the NodeData copy constructor shares its arrays by reference and an earlier copy should not change underneath its holder.

Choose also writes commentIndex before following. On an ending answer the same NodeData goes to OnEnd, and a listener will want commentIndex to point at what the player picked rather than at whatever was last shown.

Misuse follows the existing manner: Debug.LogError and a null return. Choose refuses when no dialogue is active, when the current node is not a player node, when the conversation has already ended, and when the position is outside the node's comments. The ended case matters because isActive stays true until EndDialogue runs, and a late second click should not reopen a finished conversation. None of these refusals touches the state or raises an event.

One detail in the return value deserves care. UIAtticDialogue subscribes to OnEnd with a handler of its own and calls the manager's EndDialogue, which probably happens as part of that handler and clears nodeData. Next reads the static field again after raising the event, so its caller may then receive null. The shared step does the same, which keeps Next's result as it is and makes Choose behave alike. CheckIsFinalNodeOfDiag also keeps returning false when there is no current node, so its null check has to stay.

A test should pin down that the first of two linked options can be followed and that its own target is the one entered; that an unlinked option raises OnEnd once, with isEnd true and commentIndex on the answer; that returning to a question reports the earlier answer; and that bad positions and non-player nodes return null without an event. For Next, I want cases that it still pages through linked options one by one, still ends on an unlinked one, and still follows the first line's link after the last line of a spoken node.

@@ -3,7 +3,8 @@
  * LoadData groups the rows into nodes, ConnectNodes turns each comment's outNodeIndex into a node
  * link, and BeginDialogue picks the start node and publishes its NodeData. Next then steps through
  * the current node's lines and follows links, raising OnNodeChange on each step and OnEnd when the
- * path runs out. CheckIsFinalNodeOfDiag asks the same end question without moving. EndDialogue
+ * path runs out. Choose answers a player node by following one option's link directly.
+ * CheckIsFinalNodeOfDiag asks the same end question as Next without moving. EndDialogue
  * must run before the next BeginDialogue, because a leftover nodeData makes BeginDialogue return
  * null.
  */
@@ -29,6 +30,11 @@
         public string[] extraData;
         public string[] audios;
         public AtticCommentType[] commentTypes;
+        /// <summary>
+        /// Parallel to comments. True for each option of a player node that was already taken in
+        /// this conversation, and always false for other nodes.
+        /// </summary>
+        public bool[] chosenOptions;
         public int commentIndex;
         public bool dirty;
 
@@ -54,6 +60,7 @@
             extraData = nd.extraData;
             audios = nd.audios;
             commentTypes = nd.commentTypes;
+            chosenOptions = nd.chosenOptions;
             commentIndex = nd.commentIndex;
             dirty = nd.dirty;
         }
@@ -122,6 +129,10 @@
         public int outNodeIndex;
         public AtticCommentType commentType;
         public string audios;
+        /// <summary>
+        /// Set once the player has taken this comment as an answer.
+        /// </summary>
+        public bool isChosen;
 
 
         public Comment()
@@ -151,6 +162,7 @@
             audios = c.audios;
             inputSet = c.inputSet;
             outNode = c.outNode;
+            isChosen = c.isChosen;
         }
 
     }
@@ -186,8 +198,8 @@
     public static bool isActive;
 
     /// <summary>
-    /// Shared, live state of the current node. Next edits commentIndex and isEnd on this same
-    /// object before returning it.
+    /// Shared, live state of the current node. Next and Choose edit commentIndex, chosenOptions and
+    /// isEnd on this same object as long as the node stays current.
     /// </summary>
     public static NodeData nodeData;
 
@@ -250,49 +262,101 @@
             return null;
         }
 
-        var index = 0;
-        if(currentPlayerStep != null)
-        {
-            // IndexOf compares references to find the shown Comment inside the node's own list.
-            // This works because creferences holds the same objects as currentPlayerStep.comment.
-            index = currentPlayerStep.comment.IndexOf(nodeData.creferences[nodeData.commentIndex]);
-        }
-
-        // A player node ends when the shown option has no link. Any other node ends only on its
-        // last line, and only if its first comment has no link. CheckIsFinalNodeOfDiag repeats
-        // this same test.
-        if (currentPlayerStep != null)
-        {
-            if (currentPlayerStep.isPlayer)
-            {
-                if (currentPlayerStep.comment[index].outNode == null)
-                {
-                    nodeData.isEnd = true;
-                    OnEnd?.Invoke(nodeData);
-                    return nodeData;
-                }
-            }
-            else if (currentPlayerStep.comment[0].outNode == null && nodeData.commentIndex == nodeData.comments.Length - 1)
-            {
-                nodeData.isEnd = true;
-                OnEnd?.Invoke(nodeData);
-                return nodeData;
-            }
-        }
-
-        // Lines of a node are stepped one at a time. After the last line a non-player node
-        // follows its first line's link, and a player node the shown line's link.
-        if (nodeData.comments.Length != 0 && nodeData.commentIndex != nodeData.comments.Length - 1)
+        var index = GetShownCommentIndex();
+
+        // Lines of a node are stepped one at a time until the last one is shown. A player option
+        // without a link ends the dialogue at once, even when more options come after it.
+        if (nodeData.commentIndex != nodeData.comments.Length - 1 && !EndsAtComment(index))
         {
             nodeData.commentIndex++;
-        }
-        else
-        {
-            currentPlayerStep = currentPlayerStep.comment[currentPlayerStep.isPlayer ? index : 0].outNode;
-            // A new NodeData object is built here, so listeners holding the old object keep the
-            // previous node's data, with commentIndex starting again at 0.
-            nodeData = GetNodeDataForPlayer(currentPlayerStep);
-        }
+            OnNodeChange?.Invoke(nodeData);
+            return nodeData;
+        }
+
+        // A non-player node follows its first line's link, and a player node the shown line's link.
+        return FollowComment(currentPlayerStep.isPlayer ? index : 0);
+    }
+
+    /// <summary>
+    /// Answers the current player node with the option at optionIndex, its position in
+    /// NodeData.comments. The option's link is followed, or the dialogue ends if it has none.
+    /// Returns null and changes nothing if there is no such option to take.
+    /// </summary>
+    public static NodeData Choose(int optionIndex)
+    {
+        if (!isActive)
+        {
+            Debug.LogError("You must call the 'BeginDialogue()' method before calling the 'Choose()' method!");
+            return null;
+        }
+        if (currentPlayerStep == null || !currentPlayerStep.isPlayer || nodeData.isEnd)
+        {
+            Debug.LogError("There is no open player node to answer!");
+            return null;
+        }
+        if (optionIndex < 0 || optionIndex >= currentPlayerStep.comment.Count)
+        {
+            Debug.LogError("Could not find an option with index " + optionIndex);
+            return null;
+        }
+
+        // Listeners of OnEnd get this same object, so it has to point at the answer.
+        nodeData.commentIndex = optionIndex;
+        return FollowComment(optionIndex);
+    }
+
+    /// <summary>
+    /// IndexOf compares references to find the shown Comment inside the node's own list. This works
+    /// because creferences holds the same objects as currentPlayerStep.comment.
+    /// </summary>
+    private static int GetShownCommentIndex()
+    {
+        return currentPlayerStep.comment.IndexOf(nodeData.creferences[nodeData.commentIndex]);
+    }
+
+    /// <summary>
+    /// A player node ends when the given option has no link. Any other node ends only on its last
+    /// line, and only if its first comment has no link.
+    /// </summary>
+    private static bool EndsAtComment(int index)
+    {
+        if (currentPlayerStep.isPlayer)
+        {
+            return currentPlayerStep.comment[index].outNode == null;
+        }
+        return currentPlayerStep.comment[0].outNode == null && nodeData.commentIndex == nodeData.comments.Length - 1;
+    }
+
+    /// <summary>
+    /// Leaves the current node through one comment, marking it as chosen on a player node.
+    /// </summary>
+    private static NodeData FollowComment(int index)
+    {
+        Comment comment = currentPlayerStep.comment[index];
+        if (currentPlayerStep.isPlayer)
+        {
+            comment.isChosen = true;
+            // A fresh array keeps copies of nodeData, which share its arrays, unchanged.
+            nodeData.chosenOptions = GetChosenOptions(currentPlayerStep);
+        }
+
+        if (comment.outNode == null)
+        {
+            nodeData.isEnd = true;
+            OnEnd?.Invoke(nodeData);
+            return nodeData;
+        }
+        return EnterNode(comment.outNode);
+    }
+
+    /// <summary>
+    /// Builds a new NodeData object, so listeners holding the old object keep the previous node's
+    /// data, with commentIndex starting again at 0.
+    /// </summary>
+    private static NodeData EnterNode(DialogueNode diagNode)
+    {
+        currentPlayerStep = diagNode;
+        nodeData = GetNodeDataForPlayer(currentPlayerStep);
         OnNodeChange?.Invoke(nodeData);
         return nodeData;
     }
@@ -308,28 +372,7 @@
             Debug.LogError("A dialogue doesn't begin!");
             return false;
         }
-        var index = 0;
-        if (currentPlayerStep != null)
-        {
-            index = currentPlayerStep.comment.IndexOf(nodeData.creferences[nodeData.commentIndex]);
-        }
-
-        if (currentPlayerStep != null)
-        {
-            if (currentPlayerStep.isPlayer)
-            {
-                if (currentPlayerStep.comment[index].outNode == null)
-                {
-                    return true;
-                }
-            }
-            else if (currentPlayerStep.comment[0].outNode == null && nodeData.commentIndex == nodeData.comments.Length - 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return currentPlayerStep != null && EndsAtComment(GetShownCommentIndex());
     }
 
     public static NodeData BeginDialogue(string diagName)
@@ -370,10 +413,7 @@
             return null;
         }
 
-        currentPlayerStep = _diagNodes[index];
-        nodeData = GetNodeDataForPlayer(currentPlayerStep);
-        OnNodeChange?.Invoke(nodeData);
-        return nodeData;
+        return EnterNode(_diagNodes[index]);
     }
 
     public static void EndDialogue()
@@ -431,14 +471,12 @@
             Debug.LogError("Could not find a Node with ID " + id);
             return null;
         }
-        nodeData = GetNodeDataForPlayer(currentPlayerStep);
-        OnNodeChange?.Invoke(nodeData);
-        return nodeData;
+        return EnterNode(currentPlayerStep);
     }
 
     /// <summary>
     /// Every array follows diagNode.comment order, so index i in each one refers to the same
-    /// comment. creferences keeps the Comment objects themselves for Next's IndexOf lookup.
+    /// comment. creferences keeps the Comment objects themselves for GetShownCommentIndex.
     /// </summary>
     private static NodeData GetNodeDataForPlayer(DialogueNode diagNode)
     {
@@ -459,7 +497,22 @@
         nd.actor = diagNode.actor;
         nd.dirty = false;
         nd.commentTypes = GetPlayerCommentTypes(diagNode);
+        nd.chosenOptions = GetChosenOptions(diagNode);
         return nd;
+    }
+
+    /// <summary>
+    /// The flags live on the comments, so a node that is entered again still reports the options
+    /// taken earlier in the conversation.
+    /// </summary>
+    private static bool[] GetChosenOptions(DialogueNode diagNode)
+    {
+        List<bool> chosenOptions = new List<bool>();
+        foreach (var comment in diagNode.comment)
+        {
+            chosenOptions.Add(comment.isChosen);
+        }
+        return chosenOptions.ToArray();
     }
 
     /// <summary>
